Each crew document type object spends more memory than it needs on its optional yes/no settings. All six are stored as separate nullable values, although each only ever says yes, no or not set. Whenever many document types are loaded and held together, that overhead is paid per object and adds to garbage collector work. Please make these settings compact in memory. Names, types and JSON stay as they are, and "not set" must still be distinguishable from "no". Unsynchronised writes to one object from several threads need not be supported.

The six settings DocAllowFutureIssueDate, DocForceExpiry, DocIsValidForCentralisedRequest, DocStatutory, DocAllowWaiver and DocShowOnCrewList are auto-properties of type bool?. Each one gets its own compiler-made backing field holding a Nullable<bool>, which is a struct of two bools: one for presence, one for the value. That is twelve bytes of payload for information that fits in twelve bits. The real cost can be higher, because some runtimes align every struct field embedded in a class to pointer size. On a 64-bit process of that sort each of these fields takes eight bytes, so the six together take forty-eight.

This class has no computation worth tuning, so the only performance lever it owns is how big an instance is. The type is the body of the SaveCrewDocumentType call and also comes back inside its UpdateResponse. One save does not matter much. The cost shows where many document types are materialised at once, which probably happens when the reference list is loaded for a crew screen, though that still has to be checked. Smaller objects there mean fewer bytes allocated and less frequent collections.

I want to keep the six public properties exactly as declared and move their storage into one private ushort, two bits per setting. The low bit of a pair says whether a value has been set and the high bit carries the value. With that encoding a new object, whose field is zero, reads as null for all six settings, which matches what the auto-properties give today. No constructor is needed, so creating an instance stays as cheap as it is.

The tempting shortcut is to turn these into plain bool, as DocValidDataConsent beside DocAllowWaiver already is. That would lose the difference between false and not set, and a save would then send false where it sends null today. The nullable ints nearby, such as DocStdValidMonths and DocWarningDaysInNumbers, I leave alone. Their values need a full int each, so only the presence flag could be packed, and the extra code would buy less for each property.

Take an object where only DocForceExpiry is set to false and DocStatutory to true. Today that is two nullable fields with values and four empty ones. With the packed field, DocForceExpiry sits at shift 2 and stores the pair 1, which contributes 4, while DocStatutory sits at shift 6 and stores the pair 3, which contributes 192, so the field holds 196. Reading DocForceExpiry shifts 196 right by 2 to get 49, whose low bit is on and whose second bit is off, so the answer is false, as now. DocAllowWaiver at shift 8 gives 0 and reads as null, also as now.

Overwriting is the case most easily got wrong. The setter must clear both bits of the pair before putting in the new ones, otherwise going from true to false would leave the value bit on. If DocForceExpiry is then set back to null in the example, the mask removes 4 and the field becomes 192: DocForceExpiry reads null and DocStatutory still reads true. The highest pair starts at shift 10, so the largest possible field value is 4095, which fits a ushort, and the cast cannot lose anything.

Serialisation should not notice. Newtonsoft.Json works from public properties by default, and their names, types and order of declaration stay put; the new field, constants and helpers are all private. The class would only behave differently under a serialiser configured to write private fields, and I assume nothing in the program does that for this type. Nulls are still returned as null, so whatever null handling the API client uses applies as before.

There are two prices. Each get or set now does a shift and a mask instead of a plain field access, which is trivial next to the reflection and text handling of JSON. The other is that the settings share one field, so two threads writing different settings on the same object without a lock could lose one of the writes, where separate fields would keep both. A transfer object is normally filled by one thread before it is handed on, so I accept that and state it openly.

A test should go through each of the six properties and assign null, false and true in every order, checking after each assignment that the property returns what was assigned and that the other five are unchanged. That catches a duplicated shift constant as well as a missing clear. A second test should check that a fresh object gives null for all six, and a third that a JSON round trip with a mix of the three states yields the same states. I would measure the saving per instance on the target runtime, since padding differs between runtimes.

@@ -22,7 +22,11 @@
         
         public string Description { get; set; }
         
-        public bool? DocAllowFutureIssueDate { get; set; }
+        public bool? DocAllowFutureIssueDate
+        {
+            get { return GetOptional(AllowFutureIssueDateShift); }
+            set { SetOptional(AllowFutureIssueDateShift, value); }
+        }
         
         public int? DocArchivedMethod { get; set; }
         
@@ -34,23 +38,39 @@
         /// </summary>
         public string DocExpiryUnit { get; set; }
         
-        public bool? DocForceExpiry { get; set; }
+        public bool? DocForceExpiry
+        {
+            get { return GetOptional(ForceExpiryShift); }
+            set { SetOptional(ForceExpiryShift, value); }
+        }
         
         public string DocId { get; set; }
         
-        public bool? DocIsValidForCentralisedRequest { get; set; }
+        public bool? DocIsValidForCentralisedRequest
+        {
+            get { return GetOptional(ValidForCentralisedRequestShift); }
+            set { SetOptional(ValidForCentralisedRequestShift, value); }
+        }
         
         public int? DocMissingScanAllowed { get; set; }
         
         public int? DocMobileFiltered { get; set; }
         
-        public bool? DocStatutory { get; set; }
+        public bool? DocStatutory
+        {
+            get { return GetOptional(StatutoryShift); }
+            set { SetOptional(StatutoryShift, value); }
+        }
         
         public int? DocStdValidMonths { get; set; }
         
         public bool DocValidDataConsent { get; set; }
         
-        public bool? DocAllowWaiver { get; set; }
+        public bool? DocAllowWaiver
+        {
+            get { return GetOptional(AllowWaiverShift); }
+            set { SetOptional(AllowWaiverShift, value); }
+        }
         
         public int? DocWarningDaysInNumbers { get; set; }
         
@@ -76,6 +96,35 @@
         
         public string DocShortCode { get; set; }
         
-        public bool? DocShowOnCrewList { get; set; }
+        public bool? DocShowOnCrewList
+        {
+            get { return GetOptional(ShowOnCrewListShift); }
+            set { SetOptional(ShowOnCrewListShift, value); }
+        }
+        
+        private const int AllowFutureIssueDateShift = 0;
+        private const int ForceExpiryShift = 2;
+        private const int ValidForCentralisedRequestShift = 4;
+        private const int StatutoryShift = 6;
+        private const int AllowWaiverShift = 8;
+        private const int ShowOnCrewListShift = 10;
+        
+        /// <summary>
+        /// Holds the nullable yes/no settings in two bits each to keep instances small: the low
+        /// bit is on once a value is set, the high bit is that value. Zero reads as all null.
+        /// </summary>
+        private ushort _optionalSettings;
+        
+        private bool? GetOptional(int shift)
+        {
+            int bits = _optionalSettings >> shift;
+            return (bits & 1) == 0 ? (bool?)null : (bits & 2) != 0;
+        }
+        
+        private void SetOptional(int shift, bool? value)
+        {
+            int bits = !value.HasValue ? 0 : (value.Value ? 3 : 1);
+            _optionalSettings = (ushort)((_optionalSettings & ~(3 << shift)) | (bits << shift));
+        }
     }
 }
